When the frame reader chosen through ParserKind does not suit what a camera sends, every buffer it returns can fail the JPEG check. Playback then drops them all and keeps looping: the connection stays open, but there is no picture and no error. Playback should recover by itself. After a short unbroken run of unusable buffers, it should go over to finding images by their JPEG start and end markers for the rest of that playback. Streams that already deliver images, occasional bad buffers, providers set to Pattern, and the configured ParserKind must stay as they are.

PlaybackLoop picks one frame reader from ParserKind before the loop starts and keeps it until playback ends. Main gives a HeaderedFrameReader2, Pattern gives a BoundaryFrameReader working on the JPEG markers, and anything else gives a FrameReaderBase2. Each buffer then goes to ProcessJpeg, which publishes it only if its first two bytes are 0xff and 0xd8. ProcessJpeg returns nothing, so the loop cannot tell a published image from a discarded buffer.

That is the cause of the silent failure. If the configured reader splits the stream in the wrong place, the same mistake probably repeats for every part. Each buffer is rejected, the loop asks for the next one, and the viewer gets an open stream without a picture. A null buffer is treated as fatal and raises a SubStreamException, but a non-null buffer that is useless has no consequence at all, however many follow each other.

Take a provider set to Main whose reader returns buffers beginning 0x0d 0x0a 0xff 0xd8, that is, a line break before the image. Under the present lines bytes[0] is 0x0d, the check fails, and the buffer is dropped; the hundredth such buffer is treated exactly like the first. Under the new lines the first ten are also dropped, but the tenth makes the loop create the marker-based reader on the same ResponseStream. From then on images are delimited by 0xff 0xd8 and 0xff 0xd9, so the stray line break no longer matters.

A buffer that begins 0xff 0xd8 is published both before and after the change. The only difference is that ProcessJpeg now returns true for it and the loop sets rejectedBuffers back to zero. A healthy stream therefore never gets near the limit, and a stream with nine bad buffers followed by a good one stays on its configured reader.

I considered repairing the buffer instead, by searching it for 0xff 0xd8 and cutting off whatever comes before. That would save the first images, but it helps only when the whole image lies inside one buffer. If the reader has cut an image in two, searching each half yields a truncated picture or nothing. The Pattern reader works on the stream rather than on buffers somebody else has already cut, and this class already knows how to construct it, so using it as the fallback covers both cases without new parsing code.

Throwing a SubStreamException after too many rejected buffers would at least make the failure visible. However, if whatever handles that exception reconnects, it would probably come back with the same ParserKind and fail in the same way. Since a reader that does not depend on part headers is already available, trying it is more useful than giving up. I also do not want to use Pattern for everyone from the start: a JPEG can carry an embedded thumbnail with its own end marker, and a marker-based reader may cut the image there. The configured reader should keep priority as long as it works.

The limit is ten consecutive rejections, held in a private constant. One rejection would be too eager, because a single damaged part should not change how the rest of the stream is read. A much larger number would only prolong the blank picture. Empty buffers count as well, since a reader that returns nothing but empty buffers leaves the viewer equally without a picture. If a camera really does send empty parts while idle, going over to the marker-based reader should be harmless, because that reader probably just waits for the next start marker.

Creating a reader now happens in two situations, so I move the selection into CreateFrameReader, which takes the kind as a parameter. The loop holds the current kind in a local readerKind and never writes to ParserKind. That field is protected and is meant to be set by subclasses such as MjpegStreamProvider7, so the next playback must start from the value they chose. Once readerKind is Pattern the loop stops counting, which means a provider configured for Pattern behaves as it does now and no second switch can happen.

The handover has one cost. If the first reader buffers ahead internally, the bytes it has already taken are lost to the new reader, which then starts in the middle of the stream. The marker-based reader probably skips to the next 0xff 0xd8, so I expect to lose part of an image or a few images at most. I leave the old reader undisposed, because disposing it might close the response stream that the new reader needs, and the present code does not dispose it either. A null from the new reader still ends playback with the same exception.

A test should feed a Main provider a stream that its reader splits into ten unusable buffers, followed by well-formed images, and expect those images to be published. A second case should have nine unusable buffers, one good image and nine more unusable ones, and show that the configured reader is still in use. A third should check that ParserKind has its original value after a switch, and a fourth that a provider set to Pattern keeps its first reader however many buffers are rejected.

@@ -2,7 +2,8 @@
  * Reads JPEG images from an already opened HTTP response and pushes each one as a raw MJPEG frame.
  * A subclass must set Response in its OpenStream and choose ParserKind. PlaybackLoop then picks a
  * frame reader for the response stream and loops until cancellation, passing each image to
- * ProcessJpeg.
+ * ProcessJpeg. If that reader returns too many unusable buffers in a row, the marker-based reader
+ * takes over for the rest of the playback; ParserKind itself is not changed.
  */
 using Gardalor;
 using Gardalor.Frames;
@@ -19,6 +20,9 @@
 
 public abstract class MultipartStreamProvider : HttpStreamProvider3
 {
+    // Number of unusable buffers in a row after which the marker-based reader takes over.
+    private const int MaxRejectedBuffers = 10;
+
     // fields
     protected ParserType ParserKind;
 
@@ -29,8 +33,6 @@
 
     protected override void PlaybackLoop(CancellationToken cancellationToken)
     {
-        byte[] iFrameMarker;
-        FrameReaderBase2 parser;
         string boundary = "noBoundary";
         string mediaType = this.Response.Headers[HttpResponseHeader.ContentType];
         if (mediaType != null)
@@ -44,24 +46,9 @@
             }
         }
         this.ResponseStream = this.Response.GetResponseStream();
-        // FF D8 and FF D9 are the JPEG start-of-image and end-of-image markers, used only by the
-        // Pattern reader as frame delimiters.
-        iFrameMarker = new byte[] { 0xff, 0xd8 };
-        byte[] pFrameMarker = new byte[] { 0xff, 0xd9 };
-        // Main selects HeaderedFrameReader2, Pattern selects the marker-based reader, and any
-        // other value selects FrameReaderBase2.
-        if (this.ParserKind == ParserType.Main)
-        {
-            parser = new HeaderedFrameReader2(this.ResponseStream);
-        }
-        else if (this.ParserKind == ParserType.Pattern)
-        {
-            parser = new BoundaryFrameReader(this.ResponseStream, iFrameMarker, pFrameMarker, IncomingBorder.Both);
-        }
-        else
-        {
-            parser = new FrameReaderBase2(this.ResponseStream);
-        }
+        ParserType readerKind = this.ParserKind;
+        FrameReaderBase2 parser = this.CreateFrameReader(readerKind);
+        int rejectedBuffers = 0;
         // Cancellation is checked only between reads, so a read in progress finishes first.
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -72,23 +59,59 @@
                 // being skipped.
                 throw new SubStreamException("Парсер возвратил пустой массив.");
             }
-            this.ProcessJpeg(jpegBytes);
+            if (this.ProcessJpeg(jpegBytes))
+            {
+                rejectedBuffers = 0;
+            }
+            else if (readerKind != ParserType.Pattern)
+            {
+                rejectedBuffers++;
+                if (rejectedBuffers >= MaxRejectedBuffers)
+                {
+                    // The configured reader does not suit this stream, so look for the JPEG
+                    // markers in the remaining data instead.
+                    readerKind = ParserType.Pattern;
+                    parser = this.CreateFrameReader(readerKind);
+                }
+            }
         }
     }
 
-    private void ProcessJpeg(byte[] bytes)
+    private FrameReaderBase2 CreateFrameReader(ParserType kind)
+    {
+        // Main selects HeaderedFrameReader2, Pattern selects the marker-based reader, and any
+        // other value selects FrameReaderBase2.
+        if (kind == ParserType.Main)
+        {
+            return new HeaderedFrameReader2(this.ResponseStream);
+        }
+        if (kind == ParserType.Pattern)
+        {
+            // FF D8 and FF D9 are the JPEG start-of-image and end-of-image markers, used only by
+            // this reader as frame delimiters.
+            byte[] iFrameMarker = new byte[] { 0xff, 0xd8 };
+            byte[] pFrameMarker = new byte[] { 0xff, 0xd9 };
+            return new BoundaryFrameReader(this.ResponseStream, iFrameMarker, pFrameMarker, IncomingBorder.Both);
+        }
+        return new FrameReaderBase2(this.ResponseStream);
+    }
+
+    // Returns true if the buffer was published as a frame, false if it was dropped.
+    private bool ProcessJpeg(byte[] bytes)
     {
         if ((bytes != null) && (bytes.Length != 0))
         {
             // Only buffers starting with the start-of-image marker are published; anything else,
-            // including an empty buffer, is dropped silently.
+            // including an empty buffer, is dropped and only reported through the return value.
             if ((bytes.Length >= 2) && (bytes[0] == 0xff) && (bytes[1] == 0xd8))
             {
                 RawMJPEGFrame frame = new RawMJPEGFrame();
                 FrameProviderBase3.PublishRawFrame(frame);
                 frame.UndecodedRefData = this.ReferencedBytesFactory.CreateReferencedBytesFrom(bytes);
                 base.PushFrame(frame);
+                return true;
             }
         }
+        return false;
     }
 }
